Several bill arithmetic tests check a rule only at a comfortable distance from the point where its answer changes. A line discount is far above the gross, a cash entry is well short of the bill, a foreign payment misses the due by more than a whole unit, and each currency is converted in one direction only. An off-by-one or a wrong comparison at the till would slip through. Extend the cases so that service charge, add-on tax, minor units, line discounts, cash and foreign cash are also pinned at or right beside their limits. Existing checks stay.

The assertions here are correct as far as they go, but many of them sample a rule where almost any reasonable implementation gives the right answer. Mistakes in billing code tend to sit at the edge: a strict comparison where an inclusive one is meant, a rounding step that eats a decimal, a cap that triggers too early. I want each money rule to have a case at its limit or one small step from it, so that such a slip fails a test and not a real bill.

The service charge is a good example. The present lines give a fixed fee of 50 on a base of 300, and 0 on an empty base. Nothing there says what happens when the base is not empty but smaller than the fee. A version that limits the fee to the base would still give 50 for 300 and 0 for 0. With a base of 1 that version gives 1, while the rule as written, a fee that applies as soon as there is something to charge for, gives 50. I add that case, and a percentage fee on 100 and on 0, which should give 10 and 0.

For add-on tax the visible rounding case is JPY: 8.25 % of 1000 is 82.5 and the expected amount is 83. That shows rounding happens, but not that it depends on the currency. Code that rounds every tax to whole units passes it. The same 82.5 in EUR has to stay 82.5, and 8.25 % of 10 in KWD has to stay 0.825, since that currency keeps three decimals. A 20 % tax on 1000 in JPY is already whole, so 200 must come through untouched.

I deliberately avoid a tax case where the currency has to round down, or where a two-decimal amount lands on a half cent. The 83 from 82.5 fits both rounding half away from zero and always rounding up, so these lines do not settle which one is meant. Half cents also bring binary floating point into play. Guessing an expected value there would write my assumption into the suite; the cases I choose have one sensible answer under either reading.

The currency conversion checks go one way per currency: RUB and JPY to minor units, KWD from minor units. An exponent applied correctly when multiplying and wrongly when dividing would go unnoticed for RUB, and the reverse holds for KWD. I add the missing directions with the same figures: 12345 back to 123.45, 1.234 forward to 1234, and 500 back to 500. I also pin the smallest unit, because 0.01 RUB and 0.001 KWD should both become exactly 1, and this is where truncation or a wrong exponent shows most clearly.

On the ticket line, a value of 900 against a gross of 500 proves that the total does not go negative. It says nothing about amounts that should not be capped. An implementation that treated an untyped value as a percentage would also end at 0 for 900, so the current assertion does not even tell those two readings apart. With a value of 499 the difference is plain: an amount leaves 1, while a percentage leaves 0. I add 499 and then 500, which takes the line to exactly 0 without relying on the cap.

Two more line cases complete that picture. A line of 250 × 2 without any discount should total 500, which fixes the gross the other figures depend on. A discount of 100 percent should give 0, the largest percentage that makes sense. I build this line in its own test, starting with no discount, so each variation states only the discount it is about.

For cash, the neighbouring checks use 1000 and 400,50 against a bill of 450. Both are far from the bill. If the comparison were strict, 1000 would still be enough and 400,50 still short, yet a guest handing over exactly 450 would be refused. The new lines expect the typed amount 450 to give a result of 450 with change 0 and enough cash, and 449,99 to be not enough. Together they hold the comparison in place from both sides.

I also want the comma decimal checked by value. The existing assertion only needs 400,50 to come out below 450, so code that dropped the decimals and read 400 would pass it. Expecting the parser to return 400.5 closes that gap, and an entry of 450,50 should produce change of 0.5. I pick halves on purpose, because they are exact in binary and the comparison needs no tolerance.

Foreign cash has the subtlest edge, since the due is rounded up and the shortfall has to agree with it. The present case pays 10 against a due of 11.12 and finds 1.12 missing. The case that matters to a guest is paying what was quoted: at rate 90 a bill of 1000 gives a due of 11.12, and handing over that amount must leave a shortfall of 0. I feed the due straight into the quote, so the two calculations are tied to each other and not only to a literal. One cent less, 11.11, is worth 999.90 and should be short by 0.01.

The other side is a bill that divides evenly. For 900 at 90 the due is exactly 10, and rounding up must not add a cent. Quoting that payment should give neither change nor shortfall. I leave the change for the 11.12 payment unasserted: the surplus is 0.80 in local money, but whether it is rounded before being returned is not something these lines tell me, so an exact value would be a guess.

I considered turning these checks into parameterised theories, but the surrounding tests are plain facts with the arithmetic explained in short comments, and the rules take different argument shapes. Separate facts for service, tax, conversion and line discounts, plus a few assertions beside the related cash and foreign cash ones, read more naturally. All expected values follow from the rules already described here, so the billing code probably satisfies them as it is; that still has to be confirmed by running the suite. If one fails, the result deserves a look at the calculation before the expectation is touched.

@@ -36,6 +36,16 @@
     }
 
     [Fact]
+    public void ServiceCharge_SmallBase_FixedFeeInFull_PercentFollowsBase()
+    {
+        // A base of 1 is not empty, so the fixed fee is due in full although it exceeds the base.
+        Assert.Equal(50, PayCalc.ServiceCharge(1, new OrderServiceFee(null, 50)));
+        // A percentage follows the base all the way down to 0.
+        Assert.Equal(10, PayCalc.ServiceCharge(100, new OrderServiceFee(10, null)));
+        Assert.Equal(0, PayCalc.ServiceCharge(0, new OrderServiceFee(10, null)));
+    }
+
+    [Fact]
     public void AddOnTax_IncludedOrZeroAddsNothing_RoundsToCurrencyUnits()
     {
         // A tax already included in prices produces no add-on line (null), as does a missing
@@ -44,6 +54,18 @@
         Assert.Null(AddOnTax.OfStamp(null, 100, 0, 0, "EUR"));
         // 8.25 % of 1000 is 82.5. JPY has no minor units, so the amount comes out as the whole 83.
         Assert.Equal(83, AddOnTax.OfStamp(new OrderTaxStamp("tax", 8.25, false), 1000, 0, 0, "JPY")!.Amount);
+    }
+
+    [Fact]
+    public void AddOnTax_KeepsTheDecimalsTheCurrencyHas()
+    {
+        var stamp = new OrderTaxStamp("tax", 8.25, false);
+        // The same 82.5 that JPY has to round is a valid EUR amount and stays as it is.
+        Assert.Equal(82.5, AddOnTax.OfStamp(stamp, 1000, 0, 0, "EUR")!.Amount);
+        // 8.25 % of 10 is 0.825, and KWD keeps the third decimal.
+        Assert.Equal(0.825, AddOnTax.OfStamp(stamp, 10, 0, 0, "KWD")!.Amount);
+        // 20 % of 1000 is already whole, so there is nothing to round in JPY.
+        Assert.Equal(200, AddOnTax.OfStamp(new OrderTaxStamp("VAT", 20, false), 1000, 0, 0, "JPY")!.Amount);
     }
 
     [Fact]
@@ -56,6 +78,19 @@
     }
 
     [Fact]
+    public void BillMoney_ConvertsBothWays_DownToTheSmallestUnit()
+    {
+        // The opposite direction for each currency, with the same figures.
+        Assert.Equal(123.45, BillMoney.FromMinor(12345, "RUB"));
+        Assert.Equal(1234, BillMoney.ToMinor(1.234, "KWD"));
+        Assert.Equal(500, BillMoney.FromMinor(500, "JPY"));
+        // One minor unit is 0.01 in RUB and 0.001 in KWD.
+        Assert.Equal(1, BillMoney.ToMinor(0.01, "RUB"));
+        Assert.Equal(1, BillMoney.ToMinor(0.001, "KWD"));
+        Assert.Equal(0.01, BillMoney.FromMinor(1, "RUB"));
+    }
+
+    [Fact]
     public void TicketLine_PercentDiscountAndCapAtGross()
     {
         // 250 × 2 = 500 gross, and 10 % off leaves 450.
@@ -63,6 +98,19 @@
         Assert.Equal(450, line.LineTotal);
         // With no "type", a value of 900 exceeds the 500 gross and the line total is capped at 0.
         Assert.Equal(0, (line with { LineDiscount = new JsonObject { ["value"] = 900 } }).LineTotal);
+    }
+
+    [Fact]
+    public void TicketLine_DiscountJustBelowGrossLeavesRest_AtGrossLeavesZero()
+    {
+        // Without a discount the line costs its gross of 500.
+        var line = new TicketLine { ItemPrice = 250, Quantity = 2 };
+        Assert.Equal(500, line.LineTotal);
+        // With no "type" the value is an amount: 499 leaves 1 and 500 leaves nothing.
+        Assert.Equal(1, (line with { LineDiscount = new JsonObject { ["value"] = 499 } }).LineTotal);
+        Assert.Equal(0, (line with { LineDiscount = new JsonObject { ["value"] = 500 } }).LineTotal);
+        // 100 % off takes the whole gross as well.
+        Assert.Equal(0, (line with { LineDiscount = new JsonObject { ["type"] = "percent", ["value"] = 100 } }).LineTotal);
     }
 
     [Fact]
@@ -81,6 +129,12 @@
         Assert.Equal(new CashTender.Result(1000, 550, true), CashTender.Resolve("1 000", 450));
         // A comma decimal is parsed as 400.50, which is below 450 and so not enough.
         Assert.False(CashTender.Resolve("400,50", 450).Enough);
+        Assert.Equal(400.5, CashTender.Parse("400,50"));
+        // The bill amount typed in full is enough, with no change; 0.01 less is not.
+        Assert.Equal(new CashTender.Result(450, 0, true), CashTender.Resolve("450", 450));
+        Assert.False(CashTender.Resolve("449,99", 450).Enough);
+        // Decimals above the bill come back as change.
+        Assert.Equal(new CashTender.Result(450.5, 0.5, true), CashTender.Resolve("450,50", 450));
         Assert.Null(CashTender.Parse("abc"));
         // The quick cash options offered for 450 are 500, 1000 and 5000.
         Assert.Equal([500d, 1000, 5000], CashTender.QuickOptions(450));
@@ -96,6 +150,13 @@
         Assert.Equal((800d, 0d), (covered.Change, covered.ShortForeign));
         // Due is 1000 / 90 ≈ 11.111, rounded up to 11.12; minus 10 given, 1.12 is still short.
         Assert.Equal(1.12, ForeignCash.Quote(1000, 90, 10).ShortForeign);
+        // Paying exactly the due of 11.12 leaves nothing short; 11.11 is 0.01 short.
+        Assert.Equal(0, ForeignCash.Quote(1000, 90, ForeignCash.Due(1000, 90)).ShortForeign);
+        Assert.Equal(0.01, ForeignCash.Quote(1000, 90, 11.11).ShortForeign);
+        // 900 / 90 is exactly 10: nothing to round up, no change and no shortfall.
+        Assert.Equal(10, ForeignCash.Due(900, 90));
+        var exact = ForeignCash.Quote(900, 90, 10);
+        Assert.Equal((0d, 0d), (exact.Change, exact.ShortForeign));
         // A rate dated before the current day counts as stale.
         Assert.True(ForeignCash.RateStale("2026-01-01", "2026-01-02"));
         Assert.False(ForeignCash.RateStale("2026-01-02", "2026-01-02"));
